The refresh of monitored wells runs on every polling interval, yet it does more work than it needs to. Even when the well list has not changed, each poll pays for a LINQ comparison over a projection and a list that grows from empty. When a single well is added or removed, every Job is thrown away and recreated, including those for wells that are still monitored. The polling refresh should be cheaper in the common unchanged case. Wells that stay monitored should keep their existing Job when the list changes. Results, logs and exceptions must stay as they are.

`RefreshJobsByDatabase` is the path that repeats. The program calls it on each interval to see whether the monitored wells changed. It reads the wells, then checks `wells.SequenceEqual(Jobs.Select(job => job.Well))`. Most of the time the answer is "unchanged", so this check is the hot part. Each call allocates a `Select` iterator and an enumerator pair, just to compare two short lists of strings. Both lists are already `List`s with a known `Count`. In `readWells` the list is created with `new()` and grows by doubling while the reader streams rows, even though the previous `Jobs.Count` is a good estimate of how many rows will come.

When the list does differ, `buildJobs` maps every well to a fresh `Job`. The comment on the comparison says so outright: W1,W2 against W1,W2,W3 replaces every Job. That costs an allocation per well, and it also throws away perfectly good instances for wells that did not change.

For the comparison I want a plain check by position: first the counts, then each name with ordinal equality. `SequenceEqual` on strings uses the default comparer, which is ordinal, so the result is the same. A differing count now returns early without touching any element. I put this in a small private `sameWells` helper so that `RefreshJobsByDatabase` stays readable. I also rewrite its comment, because "SequenceEqual compares" and "every Job is replaced" would both be false afterwards.

For the rebuild, `buildJobs` takes an optional list of previous Jobs, defaulting to null. `Load` keeps calling it with the wells alone, because `Load` has just replaced the connection string, interval and rules, and every Job must pick those up. The refresh passes the current `Jobs`. The previous Jobs are indexed by well in an ordinal dictionary with `TryAdd`. The table might hold a name twice; `ToDictionary` would throw in that case, and today's code simply produced two Jobs for it. With `TryAdd` a duplicated name still yields two entries, both the same instance, and records compare by value anyway. The output list is sized to `wells.Count`, and the order follows `wells` exactly as before.

There is one trap. `Load` assigns `_connectionString`, `_intervalInSeconds` and `_rules` before it calls `readWells`. If that read throws, the fields are new but `Jobs` still holds the old settings. Under the present code, a later refresh with a different list rebuilds everything with the new fields. Blind reuse would silently keep the old settings for the surviving wells. So a previous Job is only eligible when its connection string and interval equal the current fields and its `Rules` is reference-equal to `_rules`. Otherwise a new Job is built, exactly as today. This check costs three comparisons per old Job and only runs on the rare changed path.

Here is an example. The Jobs are W1,W2 and the table now sorts to W1,W2,W3. Today the counts are never compared directly; `SequenceEqual` walks both sequences and finds the mismatch. Three new Jobs are built and true is returned. Afterwards `sameWells` sees 3 against 2 and returns false at once. W1 and W2 keep their existing instances, only W3 is allocated, and true is returned. Because the records are value-equal, the jobs that `Jobs` exposes compare equal to what the old code produced. Now take a table that still holds W1,W2. Both versions return false and leave `Jobs` untouched. The new version allocates nothing beyond the list that `readWells` fills, and that list is now presized to 2.

Nothing a caller sees changes. The method names and signatures used elsewhere stay the same, `buildJobs` is private, and the new parameter is optional. `readWells` still logs on every read, with the same text, and still sorts in the query. `using System.Linq` becomes unused in these methods, but I leave it in place.

A test should pin down four things. Refreshing after adding W3 returns true, and the Jobs for W1 and W2 are the same references as before the refresh. Removing a well returns true and drops only that Job. An unchanged table returns false. After a fresh `Load` with different rules, no old instance survives.

@@ -99,25 +99,57 @@
         public bool RefreshJobsByDatabase()
         {
             List<string> wells = readWells();
-            // SequenceEqual compares order as well as names, and both sides come from the sorted
-            // query. For example, W1,W2 against W1,W2,W3 differs, so every Job is replaced and
-            // true is returned.
-            if (wells.SequenceEqual(Jobs.Select(job => job.Well)))
+            // Compared by position, so order counts as well as names, and both sides come from the
+            // sorted query. For example, W1,W2 against W1,W2,W3 differs in count, so the Jobs are
+            // rebuilt, W1 and W2 keep their Job instances, and true is returned.
+            if (sameWells(wells))
                 return false;
 
-            Jobs = buildJobs(wells);
+            Jobs = buildJobs(wells, Jobs);
             return true;
         }
 
-        private List<Job> buildJobs(List<string> wells)
+        private bool sameWells(List<string> wells)
         {
-            // Every Job holds the same _rules dictionary instance, not a copy.
-            return wells.Select(well => new Job(well, _connectionString, _intervalInSeconds, _rules)).ToList();
+            if (wells.Count != Jobs.Count)
+                return false;
+
+            for (int i = 0; i < wells.Count; i++)
+            {
+                if (!string.Equals(wells[i], Jobs[i].Well, StringComparison.Ordinal))
+                    return false;
+            }
+            return true;
+        }
+
+        private List<Job> buildJobs(List<string> wells, List<Job>? previousJobs = null)
+        {
+            // A previous Job is kept only if it was built from the current settings, so a Load that
+            // failed while reading wells cannot leave old settings behind. Every Job holds the same
+            // _rules dictionary instance, not a copy.
+            Dictionary<string, Job> previous = new(StringComparer.Ordinal);
+            if (previousJobs is not null)
+            {
+                foreach (Job job in previousJobs)
+                {
+                    if (job.ConnectionString == _connectionString && job.IntervalInSeconds == _intervalInSeconds && ReferenceEquals(job.Rules, _rules))
+                        previous.TryAdd(job.Well, job);
+                }
+            }
+
+            List<Job> jobs = new(wells.Count);
+            foreach (string well in wells)
+            {
+                if (!previous.TryGetValue(well, out Job? job))
+                    job = new Job(well, _connectionString, _intervalInSeconds, _rules);
+                jobs.Add(job);
+            }
+            return jobs;
         }
 
         private List<string> readWells()
         {
-            List<string> wells = new();
+            List<string> wells = new(Jobs.Count);
             using SqliteConnection connection = new(_connectionString);
             connection.Open();
             using SqliteCommand command = connection.CreateCommand();
